The reduction of "-" Verify sections into one body plus lookup mappings cannot handle a catch-all section, meaning a last "-" section that has only reactions and no activator line. Today such a handler is rejected early because its sections differ in size. If the sizes happen to match, the extended reduction dereferences a missing activator and throws. The mapping code already expects a default entry for a section without an activator. That trailing catch-all should become the default value of every generated mapping. Any other irregular layout should still leave the handler unreduced.

The extended variant, CanExtendedVerifyBeReducedWithMapping, runs when the Verify sections are written as "-". It parses each section with ParseReceiveSection. That function puts keyword children into Reaction and takes at most one non-keyword child as Activator. A section without any non-keyword child keeps a null Activator. The extended variant then walks every section and reads sec.Activator.NodesCount. After that, for every later section, it compares sections[idx].Activator.Key with the first section's key. Neither place checks for null.

Further down, the same method builds the mapping descriptor. It already contains a branch for a missing activator: when sections[idx].Activator is null it adds the value under "*". GenerateMapping writes that key out as a Default entry beside Map. So the code was written to accept an unconditional fallback, but the earlier checks never let one through. A section with a null activator produces a NullReferenceException before the descriptor is built.

In practice the crash is rarely reached, because CanVerifyBeReducedWithMapping filters first. It requires every Verify section to have exactly as many children as the first one. A catch-all "-" section lacks the activator line, so it is one child short and the reduction returns false. The one way through is a fallback with an extra reaction in place of the activator. That case passes the size check and then crashes. In both cases a handler whose last section says "otherwise do this" stays unreduced, even though the mapping format has a Default slot for exactly this.

I want to allow exactly one shape: the last "-" section may have no activator, and its reaction leaves become the "*" value of every mapping. That mirrors the rule the plain variant already applies to its own default. There, only the last section may lack the argument child, and only one such section is allowed. A fallback anywhere but last must be refused. A section with no condition always matches, so every section after it is unreachable, and folding them into a lookup would change the meaning.

The size filter in CanVerifyBeReducedWithMapping needs a narrow exception. Dropping the size check for "-" sections would be wrong. CompareTrees and the top-level FindDifferences only look for the first section's keys in the other section. A later section with extra reactions would pass both, and its extras would silently vanish from the cloned body. So I keep the check and only excuse a section that meets all of these: it is the last one, it is written as "-", and it has exactly verifySectionSize - 1 children. The KeyValue comparison right after the size check still rejects a short last "-" section whose first section is not "-". The plain variant is never asked to accept anything new.

In the extended variant I replace the two activator loops with one helper, CheckExtendedActivators, placed next to the method. It requires the first section to have an activator. That activator key is what replaces ##P## in the new body, and without it there is nothing to test. Every section with an activator must have no children and must share the first key, which keeps today's rules. A null activator is accepted only in the last position. Every section must also carry as many reactions as the first one.

The reaction count check is what makes the relaxed size filter safe. A short last section might still have an activator and be missing a reaction; the helper catches that, because its reaction count differs from the first section's. It might have no activator but one extra reaction in its place; then the reaction count differs and the helper refuses. For inputs that work today nothing changes. All sections have equal size and exactly one activator, so their reaction counts are already equal. The two old loops returned false under the same conditions that the helper checks.

The CompareTrees loop stays in the method and now only compares shapes. The catch-all is compared like any other section, so its tree must contain the first section's tree. The collection of differences is unchanged. The value-gathering loop calls QueryReactionNode on each section, and that reads reactions only, so it works the same for the catch-all. The descriptor loop needs no code change, only a comment saying that the null-activator branch now really runs and always produces the "*" key. Only one section can be activator-less, so "*" is added at most once. The existing remark about duplicate activator values throwing stays true and stays in place.

GenerateMapping already copes with a default. DetectType1 skips "*", so the key type comes from the named sections only. DetectType2 includes the default value, so the fallback must share the type of the other values, or the reduction is refused. IsDirectMapping counts only Map rows, and IsNotFunction has a "*" branch. MakeUnifiedForm carries "*" into the inner mapping, so the recursive call writes a Default there too.

Here is an example, assuming Store is a keyword for H.IsKeyword. The first "-" section has an activator ?x with value 1 and a reaction Store with child x : 10. The second has ?x : 2 and Store x : 20. The third has only Store x : 30. Today verifySectionSize is 2, the third section has 1 child, and CanVerifyBeReducedWithMapping returns false. Under the new rules the third section is excused as a trailing catch-all, and the extended variant accepts it. The difference path \Store\x yields the descriptor {1: 10, 2: 20, *: 30}. Type1 and Type2 are both int, so the result is a HclM node with Map rows 1→10 and 2→20 and Default 30. The body's x becomes <Transform:Hcl,HclMn,?x>, where n is the current FMappingsCounter. The path starts with \Store\, so lockEval is true, but int values are not addresses and the mapping is still made.

A second example has the same first two sections. The third has no activator but two reactions, Store x : 30 and a second keyword reaction. Its size equals the first section's, so today it reaches the extended variant and throws a NullReferenceException at sec.Activator.NodesCount. Under the new rules the helper sees a reaction count of two in the third section, which differs from the first section's one, and returns false. The handler is then simply left unreduced.

Other places need their comments brought in line: the file header that describes the extended path, the summary of CanExtendedVerifyBeReducedWithMapping, the note above the size check, the comment where the activator key is read, and the descriptor comment. The line reading sections[0].Activator.Key stays as it is. It is safe because the helper refuses a first section without an activator.

Tests should cover these cases. A trailing catch-all produces a mapping with a Default entry and reports true. A catch-all in the middle, or as the first section, is refused. A short last section that still has an activator is refused. A no-activator last section with an extra reaction is refused instead of throwing. Two non-"-" sections of unequal size are still refused. Three ordinary "-" sections still give the same mapping and body as before.

@@ -3,7 +3,8 @@
  * into state transitions and caches repeated form calculations in Set locals. It also collapses
  * several Verify sections into one body plus generated lookup mappings, when their reactions
  * differ only in leaf values. That path runs CanVerifyBeReducedWithMapping (or the extended
- * variant for "-" sections) through ParseReceiveSection, CompareTrees and FindDifferences, then
+ * variant for "-" sections, where a trailing section without activator becomes the default of
+ * each mapping) through ParseReceiveSection, CompareTrees and FindDifferences, then
  * GenerateMapping, which relies on DetectType1, DetectType2, MakeValue, MakeUnifiedForm and
  * ParseForm. The static counters FCounter and FMappingsCounter are shared by these methods to give
  * unique local and mapping names, so every call can change them. Other helpers prune duplicate
@@ -504,8 +505,10 @@
 
     /// <summary>
     /// Handles Verify sections that are all "-". Each section must split into one activator with no
-    /// children plus keyword reactions, and all activators must share a key. The activator's value
-    /// becomes the mapping key, and the activator key itself replaces ##P## in the new body.
+    /// children plus keyword reactions, and all activators must share a key. Only the last section
+    /// may have no activator; it is a catch-all whose reactions become the "*" default of every
+    /// mapping. The activator's value becomes the mapping key, and the activator key itself
+    /// replaces ##P## in the new body.
     /// </summary>
     private static bool CanExtendedVerifyBeReducedWithMapping(MetaTextLine verify, out List<MetaTextLine> mappings, out MetaTextLine body)
     {
@@ -527,18 +530,15 @@
         sections.Add(section);
       }
 
-      foreach (ReceiveSection sec in sections)
-      {
-        if (sec.Activator.NodesCount > 0)
-          return false;
-      }
-
-      // Every section must test the same activator key. Each reaction tree must also contain the
-      // shape of the first section's reaction tree.
+      // Every section must test the same activator key; a catch-all section without activator is
+      // accepted only in last place.
+      if (!CheckExtendedActivators(sections))
+        return false;
+
+      // Each reaction tree, the catch-all one included, must also contain the shape of the first
+      // section's reaction tree.
       for (int idx = 1; idx < verify.Nodes.Count; ++idx)
       {
-        if (sections[idx].Activator.Key != sections[0].Activator.Key)
-          return false;
         if (!CompareTrees(sections[0].Reaction, sections[idx].Reaction))
           return false;
       }
@@ -559,7 +559,8 @@
         }
       }
 
-      // new body
+      // new body; CheckExtendedActivators guarantees that the first section has an activator, so
+      // its key names the tested value even when the last section is a catch-all.
       string activator = sections[0].Activator.Key;
 
       // The body starts as a clone of section 0's reactions. Only the differing leaves are
@@ -586,7 +587,8 @@
 
         Dictionary<string, string> diffDescriptor = new Dictionary<string, string>();
         // Two sections with the same activator value make Dictionary.Add throw an
-        // ArgumentException.
+        // ArgumentException. The catch-all section, which has no activator, adds the "*" key
+        // instead, so GenerateMapping turns its value into the Default entry.
         for (int idx = 0; idx < verify.Nodes.Count; ++idx)
         {
           if (sections[idx].Activator != null)
@@ -618,6 +620,45 @@
     }
 
     /// <summary>
+    /// Checks the activators of parsed "-" sections for the extended mapping. Every section with an
+    /// activator must have an activator without children that shares the key of the first one. The
+    /// first section must have an activator. The last section may have none; it then acts as a
+    /// catch-all and becomes the "*" default of each mapping. Every section must carry as many
+    /// reactions as the first one, so a missing line can only be the activator.
+    /// </summary>
+    /// <param name="sections">Parsed verify sections, in verify order.</param>
+    /// <returns>True - activators allow the extended reduction.</returns>
+    private static bool CheckExtendedActivators(List<ReceiveSection> sections)
+    {
+      if (sections.Count == 0 || sections[0].Activator == null)
+        return false; // the first section must say what is tested
+
+      string activatorKey = sections[0].Activator.Key;
+      int reactionCount = sections[0].Reaction.Count;
+      for (int idx = 0; idx < sections.Count; ++idx)
+      {
+        ReceiveSection sec = sections[idx];
+        if (sec.Reaction.Count != reactionCount)
+          return false;
+
+        if (sec.Activator == null)
+        {
+          // A section without condition always matches, so any section after it is unreachable.
+          if (idx != sections.Count - 1)
+            return false;
+          continue;
+        }
+
+        if (sec.Activator.NodesCount > 0)
+          return false;
+        if (sec.Activator.Key != activatorKey)
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Checks if mapping node means identity
     /// </summary>
     /// <param name="m">Mapping node to check</param>
@@ -700,12 +741,19 @@
       if (verify.Nodes.Count <= 1)
         return false; // single Verify section - just remove mapping of variable
 
-      // each verify section must have eqal numbers of sub-sections
+      // each verify section must have eqal numbers of sub-sections. The only exception is a last
+      // "-" section that is one line short: it may be a catch-all without activator, which the
+      // extended variant checks on its own.
       int verifySectionSize = verify.Nodes[0].NodesCount;
       for (int idx = 1; idx < verify.Nodes.Count; ++idx)
       {
         if (verify.Nodes[idx].NodesCount != verifySectionSize)
-          return false;
+        {
+          bool catchAll = verify.Nodes[idx].KeyValue == "-" && idx == verify.Nodes.Count - 1
+            && verify.Nodes[idx].NodesCount == verifySectionSize - 1;
+          if (!catchAll)
+            return false;
+        }
 
         if (verify.Nodes[idx].KeyValue != verify.Nodes[0].KeyValue)
           return false; // coll handler is not possible
